The altitude gain statistic spells out the starting values of its climb counting twice, once for construction and once for reset, so the two can drift apart. State them in a single place. A new and a reset statistic must behave as they do today, and a reset must still keep its altitude source.

Two methods put the same four fields into the same state. initMembers, which the constructor calls first, sets mAltitudeValue to null, then sets mNewAltitudeValue and mOldAltitudeValue to UNDEFINED and mAltitudeGain and mInfiniteCounter to 0. reset calls base.reset() and repeats those four assignments in a different order. Because the order differs, it takes a careful look to see that the lists agree. Anyone who adds a counter or changes a starting value has to remember both, and missing one would leave a reset statistic different from a fresh one.

The shortest fix would be to have reset call initMembers, but that method also sets mAltitudeValue to null. The present reset leaves that reference alone, and the field is public, so clearing it would be a change others could observe. I prefer a small private method that holds only the four shared assignments. initMembers keeps its null assignment and calls it, and reset calls it after base.reset(). A short comment records why mAltitudeValue stays out, since that is the one real difference between the two paths.

Take an object with mAltitudeGain 15 and both altitude fields at 115. Today reset gives gain 0, counter 0 and both altitudes UNDEFINED, with mAltitudeValue untouched; with the shared method it gives exactly the same. A newly constructed object also still leaves initMembers with mAltitudeValue null, both altitudes UNDEFINED and two zeros. The order of the four assignments cannot matter, because each one stores a constant and none reads another field.

The new method is private and the signatures of the constructor and reset stay as they are, so the place that registers this statistic with addValue needs no adjustment. A test should fill the four fields with other values, call reset, and check that they return to their starting values while mAltitudeValue is still the same reference. That last check guards against someone later folding the null assignment into the shared part.

@@ -24,10 +24,7 @@
 public int mInfiniteCounter;
 private void initMembers(){
 mAltitudeValue = null;
-mNewAltitudeValue = UNDEFINED;
-mOldAltitudeValue = UNDEFINED;
-mAltitudeGain = 0;
-mInfiniteCounter = 0;
+clearClimbState();
 }
 public StatisticValueAltitudeGain(int _key): base(_key, NAME, DESCRIPTION, "statistic_hohe_gain.png") {initMembers();
 KEY = _key;
@@ -91,10 +88,15 @@
 }
 public override  void reset() {
 base.reset();
+clearClimbState();
+}
+// Starting state of the climb counting, shared by construction and reset. mAltitudeValue is left
+// out on purpose, so a reset keeps the altitude statistic that was already looked up.
+private void clearClimbState() {
+mNewAltitudeValue = UNDEFINED;
+mOldAltitudeValue = UNDEFINED;
 mAltitudeGain = 0;
 mInfiniteCounter = 0;
-mOldAltitudeValue = UNDEFINED;
-mNewAltitudeValue = UNDEFINED;
 }
 public override  int getCategory() {
 return 2;
